The general-page tag tests cover 8-byte blocks much better than 4-byte ones. System information is only checked for tag 08. The block dialog is only checked on tag 07 with an unlocked range. Nothing shows that a quiet tag really drops out of inventories, even though a comment says so.

I want cases that close these gaps:
- system information for tags 04 and 07
- a single-block write and read on tag 04
- the dialog for 8-byte blocks and for a locked block
- inventories and select results while tag 04 is quiet

Every block and field each case touches must be its own.

The tests drive the general page through a FormDriver against a stand-in reader with three tags: maker 04 with 28 four-byte blocks, maker 07 with 64 four-byte blocks, and maker 08 with 250 eight-byte blocks. The reader keeps memory, locks and states for the whole process, which is why the header comment lists the lasting side effects. Currently tag 04 block 3 stays locked, tag 08's AFI and DSFID stay locked with AFI 33, and tag 07 keeps AFI 42. Each test is written to use its own block or field so the order of the tests does not matter.

SystemInformationFillsBlockLists is the only test that checks how the form decodes the memory-size and IC-reference fields. It does so only for tag 08. The reader sends 249 and 7 as F907, and the form turns that back into block size 8 and 250 entries in cbBlockNumToOperation. The 4-byte path is never checked, and it is the one most tags take. A mistake in that decoding would go unnoticed, for example an off-by-one on a small block count or a block size kept from an earlier 8-byte tag.

I make this a Theory with two rows, since both 4-byte tags go through the same steps and differ only in values. The values follow from the rule the existing comment states: count minus one and size minus one as hex, and an IC reference equal to the serial.
- Tag 04 has UID 01102030405004E0. 28 blocks give 1B, 4 bytes give 03, so the text should end "MemorySize: 1B03 ICReference: 01", with block size "4" and 28 block numbers.
- Tag 07 has UID 02102030405007E0. 64 blocks give 3F, so the text should end "MemorySize: 3F03 ICReference: 02", with 64 block numbers.

I check only the start up to "DSFID: " and the end. Another test writes DSFID 5A to tag 04, and tag 07 carries AFI 42, so the middle of the text depends on test order. Those shared assertions must not depend on it. I leave out the status-line maker text for these tags, because nothing in the file tells me what the form prints for makers 04 and 07.

The single-block round trip is also only checked for 8 bytes, on tag 08 block 9. I add the same round trip on tag 04, block 6, which no other test touches. It writes DEADBEEF and expects "00 DEADBEEF" back: lock status 00, then the four bytes. The reader refuses a block size other than the tag's, so a successful write here also confirms the form asked with size 4 after reading tag 04's system information.

The multiple-block dialog is checked once, on tag 07 blocks 1 to 3. That leaves two things unchecked: that 8-byte rows come through whole, and that the dialog shows each block's lock status. For the first, I write 1112131415161718 and 2122232425262728 to blocks 20 and 21 of tag 08 and read 20 to 21. I expect:
- the title "03102030405008E0  Block20 - Block21"
- two rows
- each row holding "00" and the full sixteen hex digits

This relies on the combo indexes matching block numbers, which the existing test already relies on when index 1 and 3 give Block1 - Block3.

For the lock status I cannot read tag 04 block 3. Whether it is locked yet depends on whether LockedBlockRefusesWrite has already run. Instead the new test locks its own block: tag 07 block 10, after writing 0A0B0C0D to block 9. Reading 9 to 10 should then give "00 0A0B0C0D" in row 0 and "01 00000000" in row 1. The zeros are what the block has held from the start, as the existing locked-block comment says of tag 04. Since no call unlocks a block, block 10 of tag 07 becomes a lasting side effect, and the header comment has to name it alongside tag 04 block 3.

I find the dialog the same way the existing test does, with OfType<frmMultipleBlockDataList>().Single(). Each new dialog test opens exactly one dialog, and the existing test assumes the driver's disposal closes what earlier tests opened.

The weakest spot is SelectQuietAndResetMoveTheTagStates. Its comment says tag 04 "goes quiet and is left out of inventories until a reset", but nothing checks that while the tag is quiet. The only inventory check comes after the reset, where it expects 3 UIDs. If Stay Quiet silently did nothing, that check would pass just as well. So right after the Stay Quiet status check I do two things:
- run a single inventory, expecting only 02102030405007E0 and a count of "2", since the first tag to answer is no longer 01;
- run a new scan, expecting 2 UIDs and no 01102030405004E0.

The order of these two steps matters. The next line sets SelectedItem to "03102030405008E0". A ComboBox ignores a SelectedItem that is not in its items, so if the single inventory came last, the list would hold only tag 07. Select would then address 07 instead of 08, and the later check that system information starts with 03102030405008E0 would break for the wrong reason. Running the new scan last puts both 07 and 08 back in the list before the select.

I also assert that Select reports "Select: successfully ", following the pattern every other job uses on the status line. The existing test only sees the select's effect indirectly, through the later non-addressed system information.

After the reset I add a check that labelCardNum reads "3" next to the existing length check. Paired with the new "2", this shows the count follows the quiet state and not just the list.

As an example of the difference, take a broken Stay Quiet that leaves tag 04 ready.
- Under the present lines the test passes up to the system-information step. Tag 08 is then selected, answers first and gives the expected prefix, and the reset and 3-UID scan pass too.
- Under the new lines the single inventory after Stay Quiet returns 01102030405004E0 with count 3, and the test fails at the line that names the quiet state.

Another example: a form that decodes the block count one short for 4-byte tags. Under the present lines nothing catches it, because only tag 08's block count is checked. Under the new lines the theory row for tag 04 expects 28 block numbers and fails.

None of the new cases touches tag 04 block 3, tag 08's AFI or DSFID, tag 07 block 2, tag 08 block 9, or any state that another test leaves behind. They use only the driver calls and control names the file already uses: Click, ClickConfirmed, Combo, Ctl, SetText, Text, Status and PickTag. They need no new import, since Theory and InlineData come from the xunit namespace already in use.

@@ -2,9 +2,9 @@
  * Each test opens a FormDriver, picks a tag by maker code with PickTag when it needs one, clicks
  * buttons of the general page and checks the UID list, the result boxes and the status line. The
  * tags keep their memory, locks, AFI, DSFID and states for the whole process, so each test works
- * on its own block or field. Tag 04 block 3 stays locked, tag 08's AFI and DSFID stay locked with
- * AFI 33, and tag 07 keeps AFI 42 for the AFI scans. Select and Stay Quiet change the tag states,
- * and Reset To Ready sets them all back at the end of that test.
+ * on its own block or field. Tag 04 block 3 and tag 07 block 10 stay locked, tag 08's AFI and DSFID
+ * stay locked with AFI 33, and tag 07 keeps AFI 42 for the AFI scans. Select and Stay Quiet change
+ * the tag states, and Reset To Ready sets them all back at the end of that test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -98,6 +98,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("04", "01102030405004E0", "1B03", "01", 28)]
+        [InlineData("07", "02102030405007E0", "3F03", "02", 64)]
+        public void SystemInformationOfFourByteTags(string maker, string uid, string memorySize, string icReference, int blocks)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Tags 04 and 07 have 4-byte blocks, sent as 4 - 1 = 03 after the block count less
+                // one (28 - 1 = 1B, 64 - 1 = 3F); the IC reference is the tag's serial. The middle of
+                // the text is left alone, as other tests change the DSFID and AFI.
+                d.PickTag(maker);
+                d.Click("btnGetSystemInfo");
+                Assert.StartsWith("UID0: " + uid + " DSFID: ", d.Text("tbSystemInfo"));
+                Assert.EndsWith("MemorySize: " + memorySize + " ICReference: " + icReference, d.Text("tbSystemInfo"));
+                // The form turns those numbers back into block size 4 and one block number per block.
+                Assert.Equal("4", d.Combo("cbBlockSize").Text);
+                Assert.Equal(blocks, d.Combo("cbBlockNumToOperation").Items.Count);
+                Assert.True(d.Ctl<Button>("btnReadSingleBlock").Enabled);
+            }
+        }
+
         [Fact]
         public void EightByteBlockIsWrittenAndRead()
         {
@@ -114,6 +135,25 @@
                 d.Click("btnReadSingleBlock");
                 // The read shows the lock status 00, then the eight bytes.
                 Assert.Equal("00 0102030405060708", d.Text("tbDataReaded"));
+            }
+        }
+
+        [Fact]
+        public void FourByteBlockIsWrittenAndRead()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.PickTag("04");
+                d.Click("btnGetSystemInfo");
+                // The reader refuses a block size other than the tag's, so a successful write to
+                // block 6 of tag 04 shows the request was made for 4-byte blocks.
+                d.Combo("cbBlockNumToOperation").SelectedIndex = 6;
+                d.SetText("tbDataToWrite", "DEADBEEF");
+                d.Click("btnWriteSingleBlock");
+                Assert.EndsWith("Write Block: successfully ", d.Status());
+                d.Click("btnReadSingleBlock");
+                // The read shows the lock status 00, then the four bytes.
+                Assert.Equal("00 DEADBEEF", d.Text("tbDataReaded"));
             }
         }
 
@@ -173,6 +213,62 @@
         }
 
         [Fact]
+        public void EightByteBlocksAreListedInTheDialog()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.PickTag("08");
+                d.Click("btnGetSystemInfo");
+                // Blocks 20 and 21 of tag 08 are written first, so both rows have known values.
+                d.Combo("cbBlockNumToOperation").SelectedIndex = 20;
+                d.SetText("tbDataToWrite", "1112131415161718");
+                d.Click("btnWriteSingleBlock");
+                d.Combo("cbBlockNumToOperation").SelectedIndex = 21;
+                d.SetText("tbDataToWrite", "2122232425262728");
+                d.Click("btnWriteSingleBlock");
+                d.Combo("cbBeginBlok").SelectedIndex = 20;
+                d.Combo("cbEndBlockNum").SelectedIndex = 21;
+                d.Click("btnReadMultiBlock");
+                Assert.EndsWith("Read Multiple Blocks: successfully ", d.Status());
+                frmMultipleBlockDataList dialog = Application.OpenForms.OfType<frmMultipleBlockDataList>().Single();
+                // Each row holds the lock status and all eight bytes of its block.
+                Assert.Equal("03102030405008E0  Block20 - Block21", dialog.Text);
+                Assert.Equal(2, dialog.ListView1.Items.Count);
+                Assert.Equal("00 1112131415161718", dialog.ListView1.Items[0].SubItems[1].Text);
+                Assert.Equal("00 2122232425262728", dialog.ListView1.Items[1].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void LockedBlockIsMarkedInTheDialog()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.PickTag("07");
+                d.Click("btnGetSystemInfo");
+                d.Combo("cbBlockNumToOperation").SelectedIndex = 9;
+                d.SetText("tbDataToWrite", "0A0B0C0D");
+                d.Click("btnWriteSingleBlock");
+                // No call unlocks a block, so block 10 of tag 07 stays locked for the process and
+                // is used by no other test.
+                d.Combo("cbBlockNumToOperation").SelectedIndex = 10;
+                d.ClickConfirmed("btnLcokBlock");
+                Assert.EndsWith("Lock Block: successfully ", d.Status());
+                d.Combo("cbBeginBlok").SelectedIndex = 9;
+                d.Combo("cbEndBlockNum").SelectedIndex = 10;
+                d.Click("btnReadMultiBlock");
+                Assert.EndsWith("Read Multiple Blocks: successfully ", d.Status());
+                frmMultipleBlockDataList dialog = Application.OpenForms.OfType<frmMultipleBlockDataList>().Single();
+                Assert.Equal("02102030405007E0  Block9 - Block10", dialog.Text);
+                Assert.Equal(2, dialog.ListView1.Items.Count);
+                // Block 9 is open and shows 00; block 10 shows 01 for locked, then the zeros it
+                // has held from the start.
+                Assert.Equal("00 0A0B0C0D", dialog.ListView1.Items[0].SubItems[1].Text);
+                Assert.Equal("01 00000000", dialog.ListView1.Items[1].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void AfiAndDsfidAreWrittenThenLocked()
         {
             using (FormDriver d = new FormDriver())
@@ -221,9 +317,19 @@
                 // Tag 04 goes quiet and is left out of inventories until a reset.
                 d.Click("btnStayQuite");
                 Assert.EndsWith("Stay Quiet: successfully ", d.Status());
+                // While tag 04 is quiet, a single inventory finds 07 first and counts only two tags.
+                d.Click("btnInventoryNoAFI");
+                Assert.Equal(new[] { "02102030405007E0" }, UidList(d));
+                Assert.Equal("2", d.Text("labelCardNum"));
+                // A new scan lists 07 and 08 but not 04, and puts 08 back in the list for the select.
+                d.Click("btnNewInventoryScanNoAFI");
+                Assert.Equal(2, UidList(d).Length);
+                Assert.DoesNotContain("01102030405004E0", UidList(d));
+                Assert.Equal("2", d.Text("labelCardNum"));
                 d.Combo("cbUIDListforInfo").SelectedItem = "03102030405008E0";
                 // Tag 08 becomes the selected tag, and any tag selected before goes back to ready.
                 d.Click("btnSelect");
+                Assert.EndsWith("Select: successfully ", d.Status());
                 d.Click("rbNonAddressMode");
                 // Without an address the selected tag answers first, so system information starts
                 // with 03102030405008E0.
@@ -236,6 +342,7 @@
                 // After the reset tag 04 answers inventories again.
                 d.Click("btnNewInventoryScanNoAFI");
                 Assert.Equal(3, UidList(d).Length);
+                Assert.Equal("3", d.Text("labelCardNum"));
                 d.Click("btnGetSystemInfo");
                 // With no tag selected, the first ready tag, 01, answers the non-addressed
                 // request.
